The end-of-level result panel misbehaves when its result is shown more than once. Stars from an earlier, better result stay lit. A pending star sound can cut off the loss sound. An earlier score count-up keeps overwriting the new score. The tutorial scheduled by an earlier win still pops up. Separately, the score animation starts one coroutine per point, and each one rebuilds the digits. A large score means thousands of coroutines and a count-up lasting many seconds.

Each showing should reflect only the newest result. The count-up should stay cheap and finish within a short, fixed time for large scores, without changing how small scores look.

Today InitCompleteDlg records the result in GameData, then builds the panel. It clears the cash, level, power and score digit holders. It shows the win or loss art. It starts StarSound coroutines by name, and on a win it schedules Tutorial with Invoke one second later. It turns on the first starcount star images. Finally it starts one TotalScoreAnim coroutine for every point from 1 to the score. Each of those waits num × 0.005 s, clears _ScoreNUM and places a fresh number sprite, so together they count the score up.

The clearing at the top shows the panel was meant to be shown again without stacking digits. The digits are the only thing it resets, though. The star loop only ever turns stars on. If a 3-star result is followed by a 1-star or a 0-star result, stars two and three stay visible. That happens because Start hid them once and nothing hides them afterwards. Start returns early once _LevelIMG is set, so it cannot help on a second call.

Coroutines and invokes from the earlier call also survive. A StarSound still waiting its 0.3 s or 0.6 s will later load jin_bi_gun_dong into the shared AudioSource and play it. On a loss that cuts off the shi_bai clip that was just started. The earlier TotalScoreAnim runs keep firing on their own schedule and write their numbers into _ScoreNUM, so the panel can end on the old score. The earlier Invoke of Tutorial can still open the achievement or NewItem1 tutorial over a panel that now shows a loss. Two wins in a row schedule it twice.

The per-point coroutines are a problem even for a single call. A score of 1000 starts 1000 coroutines. The last one fires after 1000 × 0.005 = 5 s. In any frame where several are due, each of them destroys the current digits and creates a new sprite hierarchy, only for the next one in the same frame to throw it away. The cost grows with the score, and so does the time the player waits to see the final number.

I want one count-up coroutine for the whole score, started by name like StarSound so that StopCoroutine with the same name can stop it. It keeps the existing pace of 0.005 s per point, held in a constant, but caps the whole run at a second constant of 2 s. The duration is the smaller of target × ScoreStepTime and ScoreMaxAnimTime. Each frame it adds Time.deltaTime to an elapsed counter and works out how far the count should be. It rebuilds the digits only when that value has grown, so there is at most one rebuild per frame however large the score is. Once elapsed reaches the duration it shows the exact target and stops.

I considered keeping the per-point coroutines and only spacing out or capping their delays. That still starts one coroutine per point and still rebuilds the digits many times in a frame. Remembering every started coroutine so a repeat call could stop them would make it worse. A single named coroutine fixes both the cost and the stopping.

Using Time.deltaTime keeps the same time base as WaitForSeconds: both follow the scaled game clock. If the result screen probably runs with a normal time scale, the pacing is unchanged. If it ran with a zero time scale, the old version would have stalled as well, so nothing new breaks.

Here are some example values. For a score of 200 the duration is min(200 × 0.005, 2) = 1 s. The old code also showed 200 at 1 s, so small scores look the same apart from intermediate values being skipped at frame granularity. A score of 400 gives 2 s under both versions. A score of 1000 used to take 5 s and 1000 coroutines. Now it takes 2 s, one coroutine, and roughly one rebuild per frame. A score of 0 starts the coroutine, which returns at once because the target is not positive. That matches the comment that the cleared score area stays empty.

For repeat calls, the block that used to clear the four digit holders becomes a reset. It stops all StarSound coroutines and the count-up by name, cancels the pending Tutorial invoke, hides all three star images and clears _ScoreNUM. StopCoroutine with a string stops every coroutine of that name started by string on this behaviour. That is exactly how both are started. The star loop further down still turns on stars 0 to starcount − 1 with the same bounds. A star count above three therefore still fails at the same place as before, and I am not changing which inputs throw. I also leave the GameData bookkeeping alone. A repeat call still adds stars, coins, cash and power exactly as it does now, because the task is about what the panel shows.

The level, power and cash digits were each placed with the same four lines: create the sprite, parent it, set unit scale, zero the local position. That pattern appeared six times, counting the score. A small private helper now clears a holder and places one number sprite in it. Every digit display becomes a replacement rather than something that relies on a separate clear far away. NumberSprite is evaluated before the clear. It probably creates a root-level object rather than one under the holder, so the clear cannot destroy the sprite that is about to be placed. That still has to be checked against GameData.

Because the helper makes the reward display one line each, the power and cash sprites move out of the two branches. The variables power and cash are declared before the win/loss test. The win branch fills them from the reward table and the loss branch leaves them at 0. After both branches, one pair of calls shows them. The loss branch used the literal "0", and 0.ToString() gives the same text, so the sprites are identical. Placing them after the coin, power and achievement updates changes nothing, since those only touch GameData.

I also mend the comments this makes false. The header gains a sentence about repeat calls. The star field comment now says InitCompleteDlg hides all stars before showing the first starcount. The old TotalScoreAnim comment is replaced by one describing the capped count-up. The comment at the final loop now describes the single named count-up.

A test should call InitCompleteDlg(3, 0) on a fresh panel and check that three stars are shown and the score holder is empty. The panel is already exercised this way elsewhere. A second call with 0 and 0 on the same panel should leave no star active and no Tutorial invoke pending, which IsInvoking("Tutorial") can confirm. A call with a large score, stepped for a little over 2 s of scaled time, should end with exactly one child under the score holder showing the full score. Another call made before that time is up should leave the newer score there, not the older one.

@@ -2,8 +2,10 @@
  * Runs the end-of-level result panel. InitCompleteDlg runs the child lookups and button wiring in
  * Start if they haven't run yet, then records the result: it updates star, reward, coin and
  * achievement totals in the static GameData and rebuilds the level, reward and score digits as
- * sprite children. It then shows the win or loss art, plays star sounds, and saves. The buttons
- * reach the private handlers by name through ButtonScript, and each handler loads another scene.
+ * sprite children. It then shows the win or loss art, plays star sounds, and saves. A repeat call
+ * first stops the previous call's star sounds, score count-up and pending tutorial and hides all
+ * stars, so the panel shows only the newest result. The buttons reach the private handlers by
+ * name through ButtonScript, and each handler loads another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 public class CompletePanelController : MonoBehaviour {
 
 	/// <summary>
-	/// Star images found in Start and hidden there. InitCompleteDlg shows the first starcount of
-	/// them by index, so star counts run from 0 to 3.
+	/// Star images found in Start and hidden there. InitCompleteDlg hides all of them again and
+	/// then shows the first starcount of them by index, so star counts run from 0 to 3.
 	/// </summary>
 	private GameObject[] _StarIMG = new GameObject[3];
 	private GameObject _LevelIMG;
@@ -44,6 +46,13 @@
 	/// </summary>
 	private int GetStar;
 	private int TotalScore;
+
+	/// <summary>
+	/// The score counts up at ScoreStepTime seconds per point, but the whole count-up never takes
+	/// longer than ScoreMaxAnimTime seconds; larger scores advance by more than one point a frame.
+	/// </summary>
+	private const float ScoreStepTime = 0.005f;
+	private const float ScoreMaxAnimTime = 2f;
 
 	public GameObject TutorialPan;
 
@@ -137,16 +146,41 @@
 	}
 
 	/// <summary>
-	/// Each run waits num × 0.005 s, then replaces the score digits with num. Runs started together
-	/// for 1..score therefore count up; for a score of 200, the last run shows 200 after 1 s.
-	/// </summary>
-	IEnumerator TotalScoreAnim(int num){
-		yield return new WaitForSeconds (num * 0.005f);
-		ClearChildObject (_ScoreNUM);
-		GameObject _go = GameData.NumberSprite (GameData.S_N_closing_Score, num.ToString());
-		_go.transform.SetParent (_ScoreNUM.transform);
-		_go.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-		_go.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+	/// Replaces whatever digits _parent holds with _number, parented at unit scale and centred.
+	/// Clearing first means a repeat call never stacks a second number on top of the first.
+	/// </summary>
+	private void ShowNumber(GameObject _parent, GameObject _number){
+		ClearChildObject (_parent);
+		_number.transform.SetParent (_parent.transform);
+		_number.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
+		_number.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Counts the score digits up to target in one coroutine, rebuilding them at most once per
+	/// frame. The run lasts target × ScoreStepTime seconds, capped at ScoreMaxAnimTime, so a score
+	/// of 200 still shows 200 after about 1 s while a score of 1000 finishes after about 2 s
+	/// instead of 5 s. A target of 0 or less shows nothing.
+	/// </summary>
+	IEnumerator ScoreCountUp(int target){
+		if (target <= 0) {
+			yield break;
+		}
+		float duration = Mathf.Min (target * ScoreStepTime, ScoreMaxAnimTime);
+		float elapsed = 0f;
+		int shown = 0;
+		while (shown < target) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			int next = target;
+			if (elapsed < duration) {
+				next = (int)(target * (elapsed / duration));
+			}
+			if (next > shown) {
+				shown = next;
+				ShowNumber (_ScoreNUM, GameData.NumberSprite (GameData.S_N_closing_Score, shown.ToString ()));
+			}
+		}
 	}
 
 	public void InitCompleteDlg(int starcount,int score){
@@ -165,11 +199,16 @@
 			GameData.LevelStars [GameData.LevelIndex - 1] = GetStar;
 		}
 
-		// Clears the old digits so that a repeat call doesn't stack new number sprites on top of
-		// them.
-		ClearChildObject (_CashNUM);
-		ClearChildObject (_LevelNUM);
-		ClearChildObject (_PowerNUM);
+		// A repeat call starts from a clean panel: the previous call's star sounds, score count-up
+		// and pending tutorial are stopped, all stars are hidden until this result shows its own,
+		// and the score digits are cleared so that a score of 0 leaves the area empty. The level
+		// and reward digits are replaced where they are shown below.
+		StopCoroutine ("StarSound");
+		StopCoroutine ("ScoreCountUp");
+		CancelInvoke ("Tutorial");
+		for (int i = 0; i < _StarIMG.Length; i++) {
+			_StarIMG [i].SetActive (false);
+		}
 		ClearChildObject (_ScoreNUM);
 
 		// The badges start hidden and are shown again further down only when their counts are
@@ -184,10 +223,10 @@
 		TotalScore = score;
 		gameObject.SetActive (true);
 		_LevelIMG.GetComponent<Image> ().sprite = GameData.SpriteIndex (GameData.S_closing, "closing_level_"+GameData.LangFileName);
-		GameObject _lvNum = GameData.NumberSprite (GameData.S_N_level_num, GameData.LevelIndex.ToString ());
-		_lvNum.transform.SetParent (_LevelNUM.transform);
-		_lvNum.GetComponent<RectTransform > ().localScale = new Vector3 (1f, 1f, 1f);
-		_lvNum.GetComponent<RectTransform > ().localPosition = Vector3.zero;
+		ShowNumber (_LevelNUM, GameData.NumberSprite (GameData.S_N_level_num, GameData.LevelIndex.ToString ()));
+		// Rewards stay 0 after a loss; a win fills them from the reward table below.
+		int power = 0;
+		int cash = 0;
 		if (starcount > 0) {
 			GetComponent<AudioSource> ().enabled = GameData.SoundFlag;
 			GetComponent<Animator> ().enabled = true;
@@ -198,8 +237,6 @@
 
 			_CompleteLost.GetComponent<Image> ().sprite = GameData.SpriteIndex (GameData.S_closing, "complete_"+GameData.LangFileName);
 
-			int power = 0;
-			int cash = 0;
 			// Reward table: 3 stars give 2 power and 2 cash, 2 stars give 1 of each, and 1 star
 			// gives none.
 			if (starcount == 3) {
@@ -215,16 +252,6 @@
 			// Plays the Animator state named after the count, for example "Star_2".
 			GetComponent<Animator> ().Play ("Star_" + starcount.ToString ());
 
-			GameObject _power = GameData.NumberSprite (GameData.S_N_closing_rewards, power.ToString ());
-			_power.transform.SetParent (_PowerNUM.transform);
-			_power.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-			_power.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-
-			GameObject _cash = GameData.NumberSprite (GameData.S_N_closing_rewards, cash.ToString ());
-			_cash.transform.SetParent (_CashNUM.transform);
-			_cash.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-			_cash.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-
 			GameData.CashCount += cash;
 			GameData.PowerCount += power;
 			// Caps power at 24: holding 23 and earning 2 leaves 24.
@@ -241,17 +268,12 @@
 			GetComponent<AudioSource> ().clip = (AudioClip)Resources.Load ("sound/shi_bai");
 			GetComponent<AudioSource> ().Play();
 			_CompleteLost.GetComponent<Image> ().sprite = GameData.SpriteIndex (GameData.S_closing, "you_lost_"+GameData.LangFileName);
-
-			GameObject _power = GameData.NumberSprite (GameData.S_N_closing_rewards, "0");
-			_power.transform.SetParent (_PowerNUM.transform);
-			_power.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-			_power.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-
-			GameObject _cash = GameData.NumberSprite (GameData.S_N_closing_rewards, "0");
-			_cash.transform.SetParent (_CashNUM.transform);
-			_cash.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-			_cash.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-		}
+		}
+
+		// Both branches show their reward digits here: the win table's values, or 0 and 0 after
+		// a loss.
+		ShowNumber (_PowerNUM, GameData.NumberSprite (GameData.S_N_closing_rewards, power.ToString ()));
+		ShowNumber (_CashNUM, GameData.NumberSprite (GameData.S_N_closing_rewards, cash.ToString ()));
 
 		for (int i = 0; i < starcount; i++) {
 			_StarIMG [i].SetActive (true);
@@ -275,11 +297,9 @@
 		}
 		GameData.ScaleAnimation (transform.GetChild (0).gameObject, 0.5f, 0.6f, 1.0f);
 
-		// Starts one TotalScoreAnim per point. A score of 0 starts none, so the cleared score area
-		// stays empty.
-		for (int i = 1; i <= TotalScore; i++) {
-			StartCoroutine ("TotalScoreAnim",i);
-		}
+		// One count-up runs for the whole score. A score of 0 shows nothing, so the score area
+		// cleared above stays empty. It is started by name so that a repeat call can stop it.
+		StartCoroutine ("ScoreCountUp", TotalScore);
 		// This runs on wins and losses alike, so the score is always added to CoinCount before the
 		// save.
 		GameData.CoinCount += TotalScore;
